Only the helper that runs a statement and returns an affected-row count accepts a list of values to go with its SQL. The row-mapping query, the single-value query and the string-column query take nothing but the text, so any filter value has to be written into the statement as a literal. Let these three accept any number of values too, referred to in the SQL as p0, p1 and so on, with the same rules as the statement helper. Calls that pass no values must behave exactly as they do now, and the row and string queries must stay lazy.

The helpers here split into two groups. ExecuteSqlCommand has a form with a params object array, and its loop turns each argument into a parameter named after its position. SqlQuery, ExecuteScalar and SqlQueryString have no such form: their signatures end at the mapper or at the SQL text, and between setting CommandText and executing there is no point where a value could be attached. The command is local to the method, so a caller cannot reach it either.

The consequence is an odd asymmetry. A caller can update rows matching a value by handing that value over, but to read the same rows back it has to format the value as a SQL literal. That means deciding how a string is quoted or how a double or a blob is spelled in text, all of which the provider already handles when it is given a parameter. The need is simply for the reading side to match the writing side.

Take SqlQueryString with the text "select name from item where kind = @p0" and the argument 5. Today this does not compile, because the method takes only the SQL. Leaving the argument off compiles, but nothing ever creates a parameter called p0, so what happens next is up to the provider. With the new form, the command gets one parameter named p0 with the value 5 before the reader is opened, and the names of the matching rows come back.

A second example with two values: ExecuteScalar of long with "select count(*) from item where tag = @p0 and kind = @p1" and the arguments "a" and 5. There is no way to express that call at present. Afterwards p0 carries "a" and p1 carries 5, in that order, and the count is returned through the same cast as before. That cast still unboxes, so T has to be exactly what the provider returns; asking for int when it yields a boxed long keeps throwing InvalidCastException. I leave that alone, since it is documented right there and is a separate matter from binding.

For the shape of the API I follow what ExecuteSqlCommand already does: a trailing params object array. The alternative is typed overloads, one per argument type, but for three methods and any mix of types that multiplies quickly and still would not cover two values. Handing out the command through a callback would be more flexible, yet it would push the naming convention onto every caller, and the naming convention is precisely what these helpers are there to own.

I keep the short signatures as separate methods rather than only widening them. A call without values still resolves to the short form, because C# prefers a method applicable as written over one that needs its params array expanded. Those short forms then pass an empty array to the longer ones, so there is one body per helper instead of two that could drift apart. With an empty array the binding loop runs zero times and the command is the one built today: same type, same text, no parameters.

The loop itself moves out of ExecuteSqlCommand into a private AddParams next to AddParam, and all four methods use it. Copying it three times would work, but the rule that position decides the name should live in one place, and the comment explaining it belongs with the loop. ExecuteSqlCommand creates the same parameters in the same order as before, with the same names and no DbType, so its behaviour does not move.

Laziness deserves care. SqlQuery and SqlQueryString are iterators, so nothing in their bodies runs until someone enumerates. The short forms stop being iterators themselves and return the iterator of the long form, which a caller cannot tell apart: the command is still created on the first MoveNext, and it and the reader are still disposed when enumeration ends. ExecuteScalar runs at once, as it does today.

Binding happens at that same deferred moment, which has one visible effect. When the values are passed as separate arguments the compiler builds a fresh array, and nothing can change it. When a caller passes its own object array and alters an element before enumerating, the altered value is what gets bound. Copying the array would need a non-iterator wrapper around the iterator for a rare case, so I would rather state the rule in the header comment and in the doc comments of the two lazy methods.

Some argument shapes are worth thinking through. A byte array is not an object array, so it goes in as one value, which is right for a blob. A string array does convert to an object array, so its elements spread over p0, p1 and onwards. A null element is assigned to Value as it stands, exactly as the statement helper does, and how that is treated is the provider's business. A bare null in place of the list becomes a null array and fails on Length, again just as in ExecuteSqlCommand. I keep these identical on purpose, because different rules for reading and writing would be worse than either rule alone.

The only existing text that needs attention is the header, which speaks of names p0 and p1 but not of when values are taken. The mapping caveat on SqlQuery, that the record is reused for every row, applies to the long form as well, so its doc comment points back to the short one instead of leaving a reader to guess.

A test should pin down a row-mapping query and a string query each filtered by one value, and a scalar with two values of different types whose order matters, so that swapping p0 and p1 would change the answer. It should also run all three without values and compare with the plain results, check that no command is created before enumeration starts, and confirm that ExecuteSqlCommand with two arguments still binds them by position. Enumerating one parameterised query twice is a cheap extra, since each pass builds its own command from the same array.

@@ -3,7 +3,8 @@
  * values from a reader, return one scalar, or return an affected-row count. The query methods are
  * iterators, so nothing runs until the result is enumerated, and the command and reader stay open
  * until enumeration ends or the enumerator is disposed. Parameters are bound by the names p0, p1
- * and so on.
+ * and so on. The query methods bind them when enumeration starts, not when the helper is called,
+ * so an array passed as the argument list must not be changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     /// </summary>
     public static IEnumerable<T> SqlQuery<T>(this IDbConnection db, string sql, Func<IDataRecord, T> map)
     {
+        return db.SqlQuery(sql, map, Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Same as the overload without arguments, including the rule that map must not keep the
+    /// record. The SQL text refers to the arguments as p0, p1 and so on; they are read when
+    /// enumeration starts.
+    /// </summary>
+    public static IEnumerable<T> SqlQuery<T>(this IDbConnection db, string sql, Func<IDataRecord, T> map, params object[] parameter)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sql;
+        cmd.AddParams(parameter);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
             yield return map(reader);
@@ -29,9 +41,19 @@
 
     public static T ExecuteScalar<T>(this IDbConnection db, string sql)
     {
+        return db.ExecuteScalar<T>(sql, Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Runs at once and returns the first column of the first row. The SQL text refers to the
+    /// arguments as p0, p1 and so on.
+    /// </summary>
+    public static T ExecuteScalar<T>(this IDbConnection db, string sql, params object[] parameter)
+    {
         using var cmd = db.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sql;
+        cmd.AddParams(parameter);
         // For a value type this cast unboxes, so T must be exactly the type the provider returns;
         // unboxing a boxed long as int throws InvalidCastException.
         return (T) cmd.ExecuteScalar();
@@ -78,8 +100,18 @@
 
     public static IEnumerable<string> SqlQueryString(this IDbConnection connection, string sql)
     {
+        return connection.SqlQueryString(sql, Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Streams the first column, with null for a database null. The SQL text refers to the
+    /// arguments as p0, p1 and so on; they are read when enumeration starts.
+    /// </summary>
+    public static IEnumerable<string> SqlQueryString(this IDbConnection connection, string sql, params object[] parameter)
+    {
         using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
+        cmd.AddParams(parameter);
         using var r = cmd.ExecuteReader();
         while (r.Read())
             yield return r.IsDBNull(0) ? null : r.GetString(0);
@@ -96,17 +128,7 @@
     {
         using var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
-
-        // Each argument binds to the name of its position: with arguments "a" and 5, p0 is "a" and
-        // p1 is 5; no DbType is set, so the provider infers it from the value.
-        for (var i = 0; i < parameter.Length; i++)
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = $"p{i}";
-            p.Value = parameter[i];
-
-            cmd.Parameters.Add(p);
-        }
+        cmd.AddParams(parameter);
 
         return cmd.ExecuteNonQuery();
     }
@@ -120,4 +142,20 @@
 
         return p;
     }
+
+    /// <summary>
+    /// Each argument binds to the name of its position: with arguments "a" and 5, p0 is "a" and
+    /// p1 is 5. No DbType is set, so the provider infers it from the value.
+    /// </summary>
+    private static void AddParams(this IDbCommand cmd, object[] parameter)
+    {
+        for (var i = 0; i < parameter.Length; i++)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = $"p{i}";
+            p.Value = parameter[i];
+
+            cmd.Parameters.Add(p);
+        }
+    }
 }
